Listing the comments of a workspace always asks the comment service for "all". The service call takes that value as an argument, but the class fixes it, so code that wants a different selection has no way to ask for one and must take whatever "all" returns.

Let callers inside the assembly say which selection they want when they request a workspace's comments, and pass their value to the service unchanged. Callers that give only the workspace URI, or express no preference, must keep sending "all" as they do today.

The present call to the comment service has three arguments: the service context, the workspace URI held in m_WorkspaceURI, and the literal "all". The first two vary with the object and the request, while the third never does. The comment above the call says as much: callers cannot change that argument through this class. The proxy method already accepts a value there, so the limitation lies in this class and not in the service signature. The word "all" suggests that the argument selects which comments come back, which is probably its meaning on the server too.

The need follows from that. getCommentsInWorkspace accepts only p_workspaceUri, so a caller that wants a narrower selection has to receive the full one and sift it afterwards. For a workspace with many comments that means transferring records nobody asked for. Letting the service do the selecting is cheaper and keeps one definition of what each selection means. Sifting inside this class would be the wrong way round, because it would still fetch everything and would need rules of its own for judging a record.

I want to keep the shape the class already has. getCommentsInWorkspace puts the URI in a field and then runs performWebServiceOperation, and performOperation takes no parameters, so the field is how a request value reaches the service call. The selection should travel the same way: a second field, m_CommentFilter, set next to m_WorkspaceURI before the operation runs. Changing performOperation's signature is not an option, since it is an override. A constructor argument would tie one selection to the whole object, while the URI is chosen per call, and the two belong together.

For callers, I add a form of getCommentsInWorkspace that takes the URI and the filter, and keep the form with the URI alone, which hands over the constant for "all". FiveXCommunicator creates the object and calls it with just a workspace URI, so that line still compiles and still requests "all". It does not offer the choice to its own callers; doing so is a separate step there, and this class has to support it first. Replacing the single-argument form would break that caller for no gain, and an optional parameter relies on a newer language version than I can assume the project uses.

The type of the new parameter deserves a moment. An enum would stop misspellings, but I would have to invent its members, because "all" is the only value this code establishes. A plain string passed through untouched is honest about that. Which other values the server accepts still has to be checked against the service description. The doc comment should say that the value goes to the service as given, so nobody expects this class to validate it.

Two cases need a clear rule. A null filter means the caller has no preference, so it becomes "all" and does not reach the service as a missing value. Reusing one object must not leak a selection from one request into the next: because the URI-only form passes the constant every time, a filtered request followed by a plain one goes back to "all". A value the service refuses is the service's to report, and a SoapHeaderException from the call still lands in the same catch block.

Take a workspace URI of "ws-1". Today getCommentsInWorkspace("ws-1") sends "ws-1" and "all", and afterwards it sends exactly the same. Passing "ws-1" together with "recent", a made-up value for illustration, does not compile today because there is no second parameter; afterwards the service receives "ws-1" and "recent". Passing "ws-1" with null sends "ws-1" and "all".

A test should replace the comment service with a stand-in that records its arguments, if the service wrapper allows it. It should pin down that the URI-only form sends "all", that a given filter arrives character for character, that null turns into "all", and that a plain request after a filtered one on the same object sends "all" again. The comments that call the argument fixed become untrue with this change, so they have to be reworded along with the code.

@@ -1,6 +1,7 @@
 /*
  * Lists the comments of one workspace as partial comment records. getCommentsInWorkspace stores
- * the workspace URI, runs the inherited performWebServiceOperation and returns the commentDataList
+ * the workspace URI and the comment filter ("all" unless the caller gives another one), runs the
+ * inherited performWebServiceOperation and returns the commentDataList
  * field that performOperation fills from the comment service. Before the request, the current
  * context's proxy, if any, is set on the shared comment service object. SOAP header faults are
  * translated into session, permission or generic exceptions, then logged, handled and thrown
@@ -31,6 +32,14 @@
         //URi to get comment in a workspace
         private string m_WorkspaceURI;
 
+        /// <summary>
+        /// Filter sent to the comment service when the caller does not choose one.
+        /// </summary>
+        private const string ALL_COMMENTS_FILTER = "all";
+
+        //filter to select the comments of the workspace
+        private string m_CommentFilter = ALL_COMMENTS_FILTER;
+
         //comment data object
         private apiCommentPartial[] commentDataList = null;
         /// <summary>
@@ -46,11 +55,25 @@
         }
 
 
+        /// <summary>
+        /// Gets the comments of the workspace with the filter "all".
+        /// </summary>
         internal apiCommentPartial[] getCommentsInWorkspace(string p_workspaceUri)
         {
+            // Passed on every call, so a filter from an earlier call on this object is not reused.
+            return getCommentsInWorkspace(p_workspaceUri, ALL_COMMENTS_FILTER);
+        }
+
+        /// <summary>
+        /// Gets the comments of the workspace that the given filter selects. The filter goes to
+        /// the comment service as given and is not checked here; null stands for "all".
+        /// </summary>
+        internal apiCommentPartial[] getCommentsInWorkspace(string p_workspaceUri, string p_commentFilter)
+        {
             // Must be set before performWebServiceOperation, since performOperation takes the
-            // workspace URI only from this field.
+            // workspace URI and the comment filter only from these fields.
             m_WorkspaceURI = p_workspaceUri;
+            m_CommentFilter = (p_commentFilter == null) ? ALL_COMMENTS_FILTER : p_commentFilter;
             performWebServiceOperation();
 
             // Returns null if no call has stored a list. A list from an earlier call stays in the
@@ -73,9 +96,9 @@
                 }
                 
 
-                // The fixed string "all" is passed as the third argument on every call, so callers
-                // cannot change that argument through this class.
-                commentDataList = m_webserviceObjectsClass.GetcommentServiceObject.getCommentsInWorkspace(m_webserviceObjectsClass.commentServiceILContext, m_WorkspaceURI, "all");
+                // The third argument is the filter chosen by the caller, or "all" if the caller
+                // gave none.
+                commentDataList = m_webserviceObjectsClass.GetcommentServiceObject.getCommentsInWorkspace(m_webserviceObjectsClass.commentServiceILContext, m_WorkspaceURI, m_CommentFilter);
 
             }
             catch (SoapHeaderException soapHeaderException)
